The rules for looking up and filing caller claims are written out several times over. Every query repeats the same search of claim sets under the PossessProperty right, GetClaimValue does so three times in a row, and the token parser holds two full copies of the branch that files a finished claim group by type. Anyone adjusting one of these rules has to find every copy, and a missed one makes the answers disagree. Each rule should exist once. Results, their order, signatures and log texts must stay exactly as they are for callers.

Two rules carry this class, and both are spelled out more than once. The first is how claims are found: take some claim sets, ask each for claims of a given type under Rights.PossessProperty, and walk the results in order. The second is how a finished group of claims is filed on the Account, depending on the type text read before it. I want each rule to live in one place, with the public methods keeping only what is particular to them.

The lookup rule appears six times. IsClaimAllowed has it as a nested foreach, IsInRole and IsClaimValue have it inside long SelectMany expressions, and GetClaimValue has it three times, once each for roles, account and credentials. Every copy also wraps the result of FindClaims in a new List<Claim> that is only enumerated once and then thrown away. The wrapping adds length to each line without adding meaning.

The filing rule appears twice in the parser. When a new Subject starts and there are pending claims, a three-way branch on type either replaces account.Claims or appends to account.Roles or account.Credentials. After the loop the same three-way branch runs again for the last group. If a bucket were added or a type name changed in only one copy, a group would be filed or lost depending on whether it happened to be last in the token, which is an unpleasant thing to track down.

For the lookup I introduce a private FindClaims that takes a sequence of DefaultClaimSet and a claim type and returns the matching claims, set by set. I considered having it return the Resource values as strings, since most callers want exactly that. IsInRole is the reason I do not: it casts Resource to string, while the others call ToString on it. Those differ for a null Resource or one that is not a string. Returning the claims lets each method keep its own conversion, so no odd input changes its outcome.

Dropping the temporary lists is safe as far as I can tell. The lists only copy what the claim set yields, and nothing in these loops modifies the sets during enumeration. The matches come out in the same order with or without the copy. The one difference is that a search which stops early, as Any does or as the return on a Deny does, no longer collects the rest of that set first, and that is not something a caller can observe.

IsClaimAllowed becomes one loop over the role claims instead of two nested ones. Its decision logic has to survive intact, because a Deny in any role must beat an Allow in another. Take role A with "Allow" and role B with "Deny" for the same claim. Today the outer loop visits A and sets bReturnValue to true, then visits B, logs and returns false. With the single loop the sequence is "Allow", "Deny", so the flag is set first and then the method logs and returns false, exactly as before.

With only "Allow" values the loop runs to the end and the flag stays true, and a value such as "allow" in lower case still matches neither comparison and leaves the flag alone. Neither string comparison changes. I keep the explicit loop rather than turning it into a pair of Any calls, since one pass with an early return is what the comments describe and it keeps the log message for Deny where it is.

GetClaimValue gains the most. It currently reassigns claimSets twice and appends to the result list after each reassignment. The three sources can simply be joined in the documented order: roles, then the single account claim set, then credentials. One lookup over that sequence then gives the whole list, and ToList keeps the return type and lets the Count in the log line work as it does now.

As an example, suppose two roles carry "1" and "2" for a claim, the account carries "1", and one credential carries "3". The present lines build the list "1", "2", then append "1", then append "3". The joined sequence yields the role values "1" and "2", the account value "1" and the credential value "3", so the result is again "1", "2", "1", "3". Duplicates stay because Concat does not remove them; Union would, which is why I avoid it.

In the parser I extract the filing branch into AddClaimGroup, which takes the account, the type and the pending claims. The check for null claims moves in with it, because both places need it and it means the same thing in both: no Attribute has been read since the last group was filed. The call sites then need no condition of their own. The body of the branch after the loop is already in the right shape, so it can serve as the body of the helper without rewording its comparisons.

The Subject branch still has to reset claims to null after filing, and that reset stays with the caller because the local belongs to the parser. It now happens even when claims is already null, which has no effect. Forgetting it would be a real bug: the next Attribute would be added to the previous group's list, and claims from one role would leak into the next.

Consider a token with an account subject holding two attributes followed by a role subject holding one. Today the first Subject finds nothing pending, the second stores the account group and clears it, and the code after the loop appends the role group. With the helper, the first call sees null and does nothing, the second call stores the account group before the reset, and the call after the loop appends the role group. The Account ends up the same, with one entry in Roles. A group whose type matches none of the three names is still dropped silently in both places.

The comments need some care too. The remark that an account group replaces an earlier one while role and credential groups are appended belongs next to the branch, so it moves to the helper. The note about why filing happens once more after the input ends still explains the remaining call. In IsClaimAllowed the remark about one claim per role stays with the single loop, and the Allow and Deny example remains correct there.

Tests should pin the behaviour that these copies have in common. I would cover Allow and Deny in both role orders, the order and duplicates of GetClaimValue across all three sources, and a role name differing only in case for IsInRole. For parsing, the useful inputs are a token whose role group comes last, one whose role group is followed by another subject, and a subject without attributes. Since the outcome should be identical, the same tests ought to pass before and after the restructuring.

@@ -95,27 +95,24 @@
 			var bReturnValue = false;
 			// Only role claim sets are searched here; account and credential claims never affect
 			// the result.
-			foreach (var claimset in account.Roles)
-			{
-				// we expect one claim per role with the value 'Allow' or  'Deny'. 
-				// 'Deny' has to override an 'Allow' from another role!
-				foreach (var claim in new List<Claim>(claimset.FindClaims(strClaim, Rights.PossessProperty)))
-				{
-					// Example: role A has "Allow" and role B has "Deny", so the result is false at
-					// the first Deny whatever the order. With only "Allow" values the result is
-					// true. With no matching claim, or with values other than these two exact
-					// strings, the result is false.
-					var strVal = claim.Resource.ToString();
-					if (strVal == "Deny")
-					{
-						Logger.DoLog("OIBServiceCredentials.IsClaimAllowed() returning false since Deny value was found for " + strClaim);
-						return false;
-					}
-					
-					if (strVal == "Allow")
-					{
-						bReturnValue = true; // allow, but continue search for possibly following "Deny"
-					}
+			// We expect one claim per role with the value 'Allow' or 'Deny'.
+			// 'Deny' has to override an 'Allow' from another role!
+			foreach (var claim in FindClaims(account.Roles, strClaim))
+			{
+				// Example: role A has "Allow" and role B has "Deny", so the result is false at
+				// the first Deny whatever the order. With only "Allow" values the result is
+				// true. With no matching claim, or with values other than these two exact
+				// strings, the result is false.
+				var strVal = claim.Resource.ToString();
+				if (strVal == "Deny")
+				{
+					Logger.DoLog("OIBServiceCredentials.IsClaimAllowed() returning false since Deny value was found for " + strClaim);
+					return false;
+				}
+
+				if (strVal == "Allow")
+				{
+					bReturnValue = true; // allow, but continue search for possibly following "Deny"
 				}
 			}
 
@@ -139,7 +136,7 @@
 			var account = GetAccount();
 			// Flattens the Resource of every "Claim/Name" claim across all role sets and compares
 			// it to strRoleName with ordinal, case-sensitive string equality.
-			if (account != null && account.Roles.SelectMany(claimSet => new List<Claim>(claimSet.FindClaims("Claim/Name", Rights.PossessProperty)), (claimSet, name) => (string)name.Resource).Any(strName => strName == strRoleName))
+			if (account != null && FindClaims(account.Roles, "Claim/Name").Any(claim => (string)claim.Resource == strRoleName))
 			{
 				Logger.DoLog("OIBServiceCredentials.IsInRole() returning true.");
 				return true;
@@ -192,7 +189,7 @@
 
 			// Any stops at the first claim of type strClaim whose Resource string equals strValue
 			// exactly.
-			if (claimSets.SelectMany(claimSet => new List<Claim>(claimSet.FindClaims(strClaim, Rights.PossessProperty))).Any(c => c.Resource.ToString() == strValue))
+			if (FindClaims(claimSets, strClaim).Any(claim => claim.Resource.ToString() == strValue))
 			{
 				Logger.DoLog("OIBServiceCredentials.IsClaimValue({0}, {1}, {2}) returning true since claim was found", strClaim, strValue, claimType);
 				return true;
@@ -214,17 +211,11 @@
 			var account = GetAccount();
 			if (account != null)
 			{
-				var claimSets = account.Roles;
 				// Results are concatenated in a fixed order: role values, then account values,
 				// then credential values, keeping duplicates. Example: "X" in two roles and in the
 				// account claims gives three entries.
-				var claims = claimSets.SelectMany(claimSet => new List<Claim>(claimSet.FindClaims(strClaim, Rights.PossessProperty)), (claimSet, c) => c.Resource.ToString()).ToList();
-
-				claimSets = new List<DefaultClaimSet> {account.Claims};
-				claims.AddRange(claimSets.SelectMany(claimSet => new List<Claim>(claimSet.FindClaims(strClaim, Rights.PossessProperty)), (claimSet, c) => c.Resource.ToString()));
-
-				claimSets = account.Credentials;
-				claims.AddRange(claimSets.SelectMany(claimSet => new List<Claim>(claimSet.FindClaims(strClaim, Rights.PossessProperty)), (claimSet, c) => c.Resource.ToString()));
+				var claimSets = account.Roles.Concat(new[] {account.Claims}).Concat(account.Credentials);
+				var claims = FindClaims(claimSets, strClaim).Select(claim => claim.Resource.ToString()).ToList();
 
 				Logger.DoLog("OIBServiceCredentials.GetClaimValue() returning {0} values in collection", claims.Count);
 
@@ -325,25 +316,10 @@
 			{
 				if (reader.LocalName == "Subject" && reader.IsStartElement())
 				{
-					if (claims != null)
-					{
-						// An account group replaces any earlier one, so the last one wins; role
-						// and credential groups are appended.
-						if (type == "Cyretix.OIB.UserManagement.STS.Account")
-						{
-							account.Claims = new DefaultClaimSet(claims);
-						}
-						else if (type == "Cyretix.OIB.UserManagement.STS.Role")
-						{
-							account.Roles.Add(new DefaultClaimSet(claims));
-						}
-						else if (type == "Cyretix.OIB.UserManagement.STS.Credential")
-						{
-							account.Credentials.Add(new DefaultClaimSet(claims));
-						}
-
-						claims = null;
-					}
+					// A new Subject ends the pending group; the reset keeps its claims out of the
+					// next one.
+					AddClaimGroup(account, type, claims);
+					claims = null;
 
 					// Steps into the Subject element so its child NameIdentifier and Attribute
 					// nodes are visited.
@@ -378,6 +354,16 @@
 
 			// The last group has no following Subject to trigger its flush, so it is filed here
 			// after the input ends.
+			AddClaimGroup(account, type, claims);
+
+			return account;
+		}
+
+		// Files a finished group of claims under the bucket named by type. The group is null when no
+		// Attribute was read since the last one was filed. An account group replaces any earlier
+		// one, so the last one wins; role and credential groups are appended.
+		private static void AddClaimGroup(Account account, string type, List<Claim> claims)
+		{
 			if (claims != null)
 			{
 				if (type == "Cyretix.OIB.UserManagement.STS.Account")
@@ -393,8 +379,13 @@
 					account.Credentials.Add(new DefaultClaimSet(claims));
 				}
 			}
-
-			return account;
+		}
+
+		// Returns the claims of type strClaim from all given claim sets, set by set, under the
+		// PossessProperty right. Callers convert the Resource themselves.
+		private static IEnumerable<Claim> FindClaims(IEnumerable<DefaultClaimSet> claimSets, string strClaim)
+		{
+			return claimSets.SelectMany(claimSet => claimSet.FindClaims(strClaim, Rights.PossessProperty));
 		}
 	}
 }
